Scrolling the item grid in the shop is slow and loose. Only the mouse wheel and the up/down arrows move it, one row at a time, so reaching the end of a long category such as Visuals or Badges takes many presses. Nothing stops the scroll from running past the first or last row either. Page Up and Page Down should move a page at a time, Home and End should jump to the start and end, and keyboard or wheel scrolling should stay within the rows the current items fill. The page size should be adjustable.

While the shop is in the YourItems state, Update handles scrolling. It reads the mouse wheel axis and the release of the up and down arrow keys, then moves itemsScrollPosition by one. The comment above that block says outright that no bounds are applied, so the value can go below zero or past the end. MainShop is turned into YourItems at the top of Update, so in practice this block only runs for YourItems. There is also no larger step: a category with many items can only be walked through one row per wheel notch or key release.

From the comment, itemsScrollPosition counts rows, not pages, even though the field's own comment calls it "the page where the player is scrolling". Those two comments disagree. I go with the row reading, because the scroll step is a single increment and the neighbouring fields describe a grid of itemsVisibleWidthCount by itemsVisibleHeightCount items. The drawing code in MenuMainShop probably reads it the same way, but I still need to check that. I also want to fix the field comment so it says what the value really is.

The feature has three parts. First, Page Up and Page Down move by a page of rows. Second, Home jumps to the first row and End jumps to the last full page. Third, every scroll that comes from this input stays between zero and the last scrollable row. A page is itemsVisibleHeightCount rows by default. A new non-serialized int next to itemsScrollPosition can override it, with zero or less meaning "one full page". That keeps it in line with the other grid sizing fields, which are also non-serialized and set from code, and it adds no serialized state to the component.

To work out the last scrollable row I use values the class already keeps. The number of rows is visibleItemsLength divided by itemsVisibleWidthCount, rounded up. The last scrollable row is that count minus the number of visible rows, and never less than zero. So when the list is shorter than a page, the maximum is 0. When visibleItemsLength is zero, or the width count is not positive, the maximum is also 0. The second guard avoids a division by zero if the width count is ever set that way. For the page size I use at least one row, so a zero or negative height count cannot turn Page Down into a no-op or make it go backwards.

I move the input handling out of the switch in Update into its own virtual method, and the switch case just calls it. The switch stays in place, so the state check is unchanged. The page size, the last row and the clamp each go into small public virtual helpers. They follow the virtual-method style the class already uses, let a subclass adjust them, and let a test check the arithmetic without faking Unity input.

The existing key style is kept. Arrow keys act on Input.GetKeyUp, so the new keys also act when released, not when pressed. That way a key held down in the shop behaves the same whichever key it is. The wheel axis is read once into a local, not twice as now. The value is the same within a frame, so this changes nothing.

The order of the checks matters when several inputs arrive in one frame. Home wins over End, End over the page keys, and the page keys over the wheel and arrows. The wheel and arrows keep their old order: down first, then up. A frame that brings both a wheel movement and an arrow release still moves one row, as it does now.

I thought about clamping in every frame. I rejected it. Update may run before the GUI pass has filled visibleItemsLength for the current category. Code elsewhere, such as StartShop, probably sets itemsScrollPosition directly to focus an item, and a clamp each frame against a stale length could undo that. So the clamp only applies when this frame's input actually changed the position. The method remembers the value at the start. If the value is different afterwards, it clamps. If no key or wheel input arrived, the position is left exactly as it was, as today. Home when already at 0 and End when already at the maximum leave the value unchanged, which is also correct.

One effect of clamping only on change: if something else leaves the position out of range, the first scroll input brings it back in range. A down arrow from a position far past the end jumps straight back to the last page instead of moving one further. I think that is what a user would expect. The drawing code may already clamp on its side; if it does, this does no harm.

An example with 20 visible items in a grid three wide and three high. That gives seven rows, and the last scrollable row is 4. Today, at position 4, pressing down gives 5, then 6, and so on without limit. With the change, down at 4 stays at 4. Today, at position 0, pressing up gives -1. With the change it stays 0. From 0, Page Down gives 3, and a second Page Down would reach 6 but is clamped to 4. End from anywhere gives 4 and Home gives 0. With itemsScrollPageRows set to 2, Page Down from 0 gives 2.

A second example: a category with only five items in the same grid. That is two rows, fewer than the three visible, so the maximum is 0. Every key and wheel movement leaves the position at 0, where today the down arrow would keep raising it.

Callers keep everything they use. itemsScrollPosition keeps its name and type. The new field has a default that reproduces the page height. Update's signature and the state switch are the same. Nothing in the serialized layout changes, because the new field is marked NonSerialized like its neighbours. Other Update behaviour stays as it is: the preview timers, the item changer, the effects toggle and the promo filling.

visibleItemsLength is probably refreshed during the GUI pass, not in Update. So the clamp in a given frame uses the length from the last drawn frame. When switching category and then pressing End in the very next frame, the old length may be used once. The next scroll input corrects it. I accept that rather than rebuilding the visible list inside Update.

Tests should focus on the helpers, since Input cannot easily be driven. With visibleItemsLength 20, width 3 and height 3, the maximum should be 4. With 5 items it should be 0. With 0 items, or a width of 0, it should be 0. The page size should be 3 by default and 2 when itemsScrollPageRows is 2. Clamping -1 should give 0, and clamping 10 should give 4 in the first setup. A test should also confirm that the default value of the new field leaves paging equal to the visible height.

@@ -209,9 +209,12 @@
 	public int itemsPositionHeight = 120;
 	[NonSerialized]
 	public int itemsPositionWidth = 120;
-	// the page where the player is scrolling
+	// the first visible row of the item grid; keyboard and wheel scrolling keep it between the first row and the last full page
 	[NonSerialized]
 	public int itemsScrollPosition;
+	// how many rows Page Up and Page Down move at once; zero or less means one full page of visible rows
+	[NonSerialized]
+	public int itemsScrollPageRows = 0;
 	// which item in the visible item ID's are we selecting?
 	[NonSerialized]
 	public int selectedVisibleItem;
@@ -561,15 +564,8 @@
 		{
 		case ShopMenuState.MainShop :
 		case ShopMenuState.YourItems :
-			// Wheel down or the down arrow moves one row forward; no bounds are applied here, so
-			// itemsScrollPosition can go negative or past the end.
-			if(Input.GetAxis ("Mouse ScrollWheel") < 0 || Input.GetKeyUp(KeyCode.DownArrow))
-			{
-				itemsScrollPosition++;
-			} else if(Input.GetAxis ("Mouse ScrollWheel") > 0 || Input.GetKeyUp(KeyCode.UpArrow))
-			{
-				itemsScrollPosition--;
-			}
+			// wheel, arrow keys, Page Up/Down and Home/End move the item grid
+			ScrollItemsService();
 			break;
 		}
 		
@@ -663,6 +659,72 @@
 	}
 
 	/// <summary>
+	/// Moves the item grid scroll position from the mouse wheel and the keyboard. The wheel and the
+	/// arrow keys move one row, Page Up and Page Down move a page, Home and End jump to the first
+	/// row and the last full page. The position is only clamped when input has moved it, so a
+	/// position set elsewhere stays untouched on frames without scrolling input.
+	/// </summary>
+	public virtual void ScrollItemsService ()
+	{
+		int previousPosition = itemsScrollPosition;
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		
+		if(Input.GetKeyUp(KeyCode.Home))
+		{
+			itemsScrollPosition = 0;
+		} else if(Input.GetKeyUp(KeyCode.End))
+		{
+			itemsScrollPosition = GetMaxItemsScrollPosition();
+		} else if(Input.GetKeyUp(KeyCode.PageDown))
+		{
+			itemsScrollPosition += GetItemsScrollPageRows();
+		} else if(Input.GetKeyUp(KeyCode.PageUp))
+		{
+			itemsScrollPosition -= GetItemsScrollPageRows();
+		} else if(wheel < 0 || Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			itemsScrollPosition++;
+		} else if(wheel > 0 || Input.GetKeyUp(KeyCode.UpArrow))
+		{
+			itemsScrollPosition--;
+		}
+		
+		// keep the moved position within the rows that the visible items fill
+		if(itemsScrollPosition != previousPosition)
+			itemsScrollPosition = ClampItemsScrollPosition(itemsScrollPosition);
+	}
+
+	/// <summary>
+	/// The number of rows Page Up and Page Down move; one full page of visible rows unless
+	/// itemsScrollPageRows is set to a positive value.
+	/// </summary>
+	public virtual int GetItemsScrollPageRows ()
+	{
+		if(itemsScrollPageRows > 0) return itemsScrollPageRows;
+		return Mathf.Max(1, itemsVisibleHeightCount);
+	}
+
+	/// <summary>
+	/// The last row the item grid can scroll to so that the final row is still on screen; zero when
+	/// all visible items fit on one page.
+	/// </summary>
+	public virtual int GetMaxItemsScrollPosition ()
+	{
+		if(visibleItemsLength <= 0 || itemsVisibleWidthCount <= 0) return 0;
+		// rows needed for all visible items, rounding a partly filled last row up
+		int rows = (visibleItemsLength + itemsVisibleWidthCount - 1) / itemsVisibleWidthCount;
+		return Mathf.Max(0, rows - Mathf.Max(1, itemsVisibleHeightCount));
+	}
+
+	/// <summary>
+	/// Keeps a scroll row between the first row and the last full page of the visible items.
+	/// </summary>
+	public virtual int ClampItemsScrollPosition (int position)
+	{
+		return Mathf.Clamp(position, 0, GetMaxItemsScrollPosition());
+	}
+
+	/// <summary>
 	/// Draws the shop screen for the current state; called from the GUI pass, not from Update.
 	/// </summary>
 	public virtual void OnGUIService ()
